The giant bee keeps its distance, and when its target is too close it only ever backs off. If backing off gets it nowhere, because it is against an edge or the target keeps pace, it never attacks, so standing next to it makes it harmless. A bee that has stepped away and finds its target in exactly the same relative place should sting anyway. That sting should be slightly weaker than a normal one, by one point unless tuned in the inspector and never below one damage. After any attack, the bee should try to back off first again.

The weakness sits in the first branch of CheckAttackRange. When both ranges are 2 or less, it sets movetype to 0 and returns false, whatever happened before. PathSelect then takes its else branch and passes the negated directions to the base, so the bee tries to walk away. Nothing in this exchange notices whether walking away worked. If the bee cannot gain ground, the next check sees the same numbers and gives the same answer.

That makes the safest place against a ranged enemy the cell right beside it, provided it has nowhere to go. Keeping distance is the point of this enemy, so I do not want to drop the too-close rule or let it attack freely at every range. I want an exception for the one situation where retreat has been tried and has achieved nothing.

The evidence for that situation is already in the arguments. Both methods receive xrange, yrange, xdir and ydir, which together describe where the target stands relative to the bee. If I remember those four values when a step away begins, the next check can compare them with what it receives. Identical values mean the step changed nothing that matters, either because the bee stayed put or because the target followed it exactly.

I considered comparing transform.position before and after the base coroutine instead. That depends on whether the movement is finished when base.PathSelect returns, and on whether block transforms shift for other reasons, both of which I would have to check in the base class. The relative offset is what the attack decision already works with, so it is the safer signal. It also treats being chased and being cornered alike, which suits the behaviour I want.

The record has to be written in PathSelect and not in CheckAttackRange. If the check itself stored the offset, a second check in a row with no movement in between would look like a failed retreat, and the bee would sting without having tried to leave. Writing it only in the retreat branch, before the base coroutine starts, means repeated checks give the same answer. The approach branch, where movetype is 1, records nothing.

Take a target at xrange 1 and yrange 0 with xdir 1 and ydir 0, and a bee with no room behind it. Today the check returns false, PathSelect passes -1 and 0, the bee stays where it is, and the next check returns false again, indefinitely. With the new lines the first check still returns false, because no retreat is recorded. PathSelect stores 1, 0, 1, 0, and the following check finds the same four values and returns true.

Now take a bee that does have room, with the target at xrange 2 and yrange 1. The first check returns false today and will keep doing so. If the step away brings xrange to 3, the target is no longer too close, the range test succeeds, and the attack is allowed as it is at present. In that path the remembered offset is discarded and cornered is cleared, so this attack uses the full DamageOrigin.

Discarding the record whenever the target is outside the close zone matters for later turns as well. Without it, a bee that escaped and was then approached again at the old offset could sting at once on the strength of a stale retreat. One gap remains: if no check runs while the bee is clear and the target returns to precisely the old offset, the bee treats that as being followed. I accept that, since from its side the retreat did fail.

The close sting should not be as good as a proper ranged attack, or crowding the bee would cost it nothing. I take one point off through a serialized corneredDamageLoss, with Mathf.Max holding the result at 1 or more. A DamageOrigin of 4 therefore gives 3 when cornered and 4 otherwise. The reduction applies to the local damage value, so DamageOrigin itself keeps the roll from OnInit. The poison stays as it is, because its duration is a separate balance question.

CalcEnemyAttack is also where the memory ends. Once the damage is settled I call ForgetRetreat, so the next too-close check returns false again and the bee tries to leave before stinging a second time. The order is important: cornered must be read before it is cleared, or the reduction never applies. This assumes the base calls CalcEnemyAttack once for each actual attack, which is probably so given that it instantiates an effect every time.

The ranges are floats, so I compare them with Mathf.Approximately, while the int directions compare exactly. The parameter orders differ between the two overrides: CheckAttackRange takes xrange, xdir, yrange, ydir, whereas PathSelect takes xrange, yrange, xdir, ydir. The helpers follow the CheckAttackRange order, and the call from PathSelect has to rearrange its arguments. The header and the summary above CheckAttackRange both need new wording, since a too-close target no longer always means no attack.

A test should pin down the sequence more than any single call. Two checks in a row at 1 and 0 must both return false, and a retreat followed by a check at the same offset must return true. A changed direction or range that is still within 2 must return false, and after an attack the same offset must return false again. For damage, a cornered DamageOrigin of 4 should yield 3, an attack from range 3 should yield 4, and an oversized loss should still leave 1.

@@ -1,8 +1,10 @@
 /*
  * Defines a ranged enemy with 2 action points that keeps its distance. CheckAttackRange records in
  * movetype whether the target is too close or too far, and PathSelect reads that value to walk
- * toward or away from it. Its attack deals DamageOrigin and adds a 3-round poison buff on the
- * target.
+ * toward or away from it. PathSelect also remembers where the target stood when the bee stepped
+ * away; if the target is still there at the next check, the bee is cornered and stings at close
+ * range. Its attack deals DamageOrigin, less corneredDamageLoss when cornered, and adds a 3-round
+ * poison buff on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 {
     [SerializeField]
     private BuffBase poisonBuff;
+
+    // Damage taken off the sting when the bee is cornered and has to attack at close range.
+    [SerializeField]
+    private int corneredDamageLoss = 1;
+
+    // True when the last range check allowed an attack only because retreating did not help.
+    private bool cornered;
+
+    // Where the target stood when the bee last stepped away. Only valid while hasRetreated is set.
+    private bool hasRetreated;
+    private float retreatXrange;
+    private float retreatYrange;
+    private int retreatXdir;
+    private int retreatYdir;
 
     protected override void OnInit()
     {
@@ -44,16 +60,22 @@
     
 
     /// <summary>
-    /// The too-close test comes first: xrange 1 and yrange 2 set movetype 0 with no attack, xrange
-    /// 3 and yrange 1 attack, and xrange 5 sets movetype 1. An attack needs at least one range
-    /// above 2 and both ranges within 3.
+    /// The too-close test comes first: xrange 1 and yrange 2 set movetype 0 and attack only if the
+    /// bee is cornered, xrange 3 and yrange 1 attack, and xrange 5 sets movetype 1. Unless the bee
+    /// is cornered, an attack needs at least one range above 2 and both ranges within 3.
     /// </summary>
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
     {
         if(xrange <= 2 && yrange <= 2)
         {
             movetype = 0;
-            return false;
+            cornered = RetreatFailed(xrange, xdir, yrange, ydir);
+            return cornered;
+        }
+        else
+        {
+            // The target is no longer too close, so an earlier retreat says nothing any more.
+            ForgetRetreat();
         }
         
         if (xrange <= AttackRange && yrange <= AttackRange)
@@ -63,6 +85,33 @@
 
         movetype = 1;
         return false;
+    }
+
+    /// <summary>
+    /// True if the bee has stepped away and the target still stands at the same offset from it.
+    /// </summary>
+    private bool RetreatFailed(float xrange, int xdir, float yrange, int ydir)
+    {
+        return hasRetreated
+            && Mathf.Approximately(xrange, retreatXrange)
+            && Mathf.Approximately(yrange, retreatYrange)
+            && xdir == retreatXdir
+            && ydir == retreatYdir;
+    }
+
+    private void RememberRetreat(float xrange, int xdir, float yrange, int ydir)
+    {
+        hasRetreated = true;
+        retreatXrange = xrange;
+        retreatYrange = yrange;
+        retreatXdir = xdir;
+        retreatYdir = ydir;
+    }
+
+    private void ForgetRetreat()
+    {
+        hasRetreated = false;
+        cornered = false;
     }
 
     protected override IEnumerator PathSelect(float xrange, float yrange, int xdir, int ydir)
@@ -75,6 +124,8 @@
         }
         else
         {
+            // Stored before the step, so the next range check can tell whether it helped.
+            RememberRetreat(xrange, xdir, yrange, ydir);
             yield return StartCoroutine(base.PathSelect(xrange, yrange, -xdir, -ydir));
         }
     }
@@ -85,6 +136,13 @@
         BlockActiveModel active = new BlockActiveModel();
         // The roll from OnInit is used directly here, not the Damage property.
         int damage = DamageOrigin;
+        if (cornered)
+        {
+            damage = Mathf.Max(1, damage - corneredDamageLoss);
+        }
+
+        // After an attack the bee tries to back off again before it stings at close range.
+        ForgetRetreat();
 
         BaseEffect effect = Instantiate(AttackEffect).GetComponent<BaseEffect>();
         effect.Init(this, Target, Blocks);
